The spin control lets the user enter February 29 in every year, because it has no notion of a year: February always allows 29 days. It also picks the month's length by comparing the month text literally, so a month set unpadded through the Month property (for example "2") is treated as a 31-day month. Callers that show a date in a known year need the day limits to follow that year, leap years included. They also need a way to tell the control which year applies, with the day corrected when the year changes.

Today every day limit in the control comes from three constants: MAX_DAY_31, MAX_DAY_30 and MAX_DAY_FEBRUARY, which is 29. The comment on that constant says it outright: the control holds no year to check against. So the month branch of FormatDateToString clamps the day to 29 whenever the month becomes 2, and the day branch wraps a day past 29 back to 1 when the month text is "02". In a non-leap year that leaves "02/29" as an accepted, stable value, and a caller reading Month and Day gets a date that does not exist.

The day branch has a second flaw that sits in the same lookup. It chooses the limit by comparing Control_TextBox_Month.Text with the literal strings "02", "04", "06", "09" and "11". The Month setter writes its value raw, with no padding, so a caller that sets Month to "2" gets a box whose text matches none of those literals, and the day is then allowed up to 31. Both problems come down to the same thing: the length of the month is worked out in two hand-written places, and neither has the information it needs.

What I want is a single place that answers "how many days does this month have", driven by a year the caller can set. DateTime.DaysInMonth already answers that correctly for leap years, and it is in the standard library, which the file already imports through System. So I add a private helper, GetMaxDay, that returns DateTime.DaysInMonth(year, month) for a month in 1–12 and falls back to MAX_DAY_31 for anything else. The fallback matters because DaysInMonth throws for an out-of-range month, and the day branch used to allow 31 days whenever the month text was not one of the recognised forms, including an empty box. I keep that leniency.

The year itself becomes a public Year property backed by a private field initialised to DateTime.Today.Year. I considered leaving February at a fixed 28 or adding a separate leap-year flag, but either would still be a guess about the calendar, while an int year lets DaysInMonth do the real work and matches how a caller thinks about a date. The year is not shown in any box, and the XAML stays as it is. The setter rejects values outside DateTime.MinValue.Year to DateTime.MaxValue.Year with ArgumentOutOfRangeException, because DaysInMonth would otherwise throw later from deep inside a key handler, far from the caller's mistake.

Changing the year can invalidate the current day: "02/29" is fine in 2024 but not in 2023. So the setter re-clamps the day, the same way a month change already does. To avoid a third copy of the clamp, I lift the month branch's day logic into ClampDayToMonth(int month). It keeps the existing behaviour: a parsed day above the month's length is lowered to that length, written without padding because 28–31 are already two digits, and day text that does not parse becomes IDS_DATE_MINVAL. The month branch of FormatDateToString then only wraps the month and calls this helper.

In the Year setter I do not want assigning a year to overwrite a day field the user is still typing, so I clamp only when the month text parses and the day text passes IsNumber. An empty or non-numeric day stays as it is, and the existing LostFocus and spin paths go on resetting it as before. A month text that parses to something outside 1–12 goes through GetMaxDay's 31 fallback, so it lowers only a day above 31.

For the day branch I replace the literal comparisons with int.TryParse on the month text followed by GetMaxDay. "2" and "02" now both mean February, and text that does not parse still allows 31 days, as before. int.TryParse also accepts a leading sign or surrounding whitespace, but GetMaxDay guards the range, so a month text such as "-4" still yields 31 rather than an exception.

Take month "01", day "31", year 2023, and press Up on the month. At present the value becomes 2, the day parses as 31, 31 is above MAX_DAY_FEBRUARY, and the day box becomes "29". With the new lines GetMaxDay(2) is DaysInMonth(2023, 2) = 28, so the day box becomes "28". With Year set to 2024 it becomes "29", exactly as today.

Now take a month set through the property as "2", day "30", and press Up on the day. At present the value is 31, the month text is not "02" and not one of the 30-day literals, so the limit is 31 and the box shows "31". With the new lines "2" parses to 2, the limit is 28 or 29 depending on Year, 31 is above it, and the day wraps to "01". Pressing Down on day "01" in that case gives 0, which wraps to the month's last day: "28" in 2023 and "29" in 2024.

Some comments become false and have to be mended. The file header says the only state besides the boxes' text is the hour-minute flag, and that a month change is what clamps the day. The constants comment lists the day limits as 31, 30 or 29. The February constant's comment says there is no year. The Day setter's comment says the day is clamped only when the month is stepped or normalized, and the day-wrap example in FormatDateToString quotes a February limit of 29. I remove MAX_DAY_30 and MAX_DAY_FEBRUARY, because DaysInMonth replaces them, and keep MAX_DAY_31 as the named fallback.

The change callers will notice is that, with no Year assigned, February now follows the current year. In a non-leap year the control no longer accepts or keeps day 29 in February. That is the point of the change, but the note should say it plainly. Month, Day, Text and TextChanged keep their signatures. The Year setter can raise TextChanged once for the day box when it clamps, which fits the existing documentation that a clamp raises the event for the day box.

Tests should set Year explicitly, because the default depends on today's date. They should cover a month step into February with day "31" under 2023 and under 2024 (expecting "28" and "29"), a day step past the end with an unpadded month "2", and a Year change from 2024 to 2023 with "02/29" in the boxes (the day becomes "28"). They should also check that a Year change with an empty day box leaves it empty, and that Year rejects 0 and 10000.

The hour-minute mode and the time formatters are untouched. FormatTimeToString, the key filter and the focus logic do not depend on the month length, and OnlyHourMinute only sets its flag and hides or moves boxes. The year still applies to them through Month and Day.

@@ -3,9 +3,10 @@
  * date-time entry. Every change path ends in FormatTimeToString or FormatDateToString, whether it
  * comes from the spin buttons, the Up/Down keys, Enter or leaving a field. Those two methods wrap
  * out-of-range numbers and pad to two digits, and a month change also clamps the day text to that
- * month's length. TimePreviewKeyDown filters key input so only digits and editing keys reach a
- * box. The only state besides the boxes' text is the hour-minute flag set by OnlyHourMinute, which
- * SetFocus reads to pick a default field.
+ * month's length in Year, so February has 29 days only in a leap year. Setting Year clamps the day
+ * the same way. TimePreviewKeyDown filters key input so only digits and editing keys reach a box.
+ * Besides the boxes' text, the control keeps Year, which is not shown, and the hour-minute flag set
+ * by OnlyHourMinute, which SetFocus reads to pick a default field.
  */
 using System;
 using System.Windows;
@@ -32,16 +33,15 @@
         private const int SPIN_RESET = 0;
 
         /// <summary>
-        /// Month and day limits are inclusive (1–12, up to 31, 30 or 29 days), while the hour and
-        /// minute/second limits are exclusive, so hours run 0–23 and minutes and seconds 0–59.
+        /// Month and day limits are inclusive (1–12, and up to the month's length in Year, 28 to
+        /// 31 days), while the hour and minute/second limits are exclusive, so hours run 0–23 and
+        /// minutes and seconds 0–59.
         /// </summary>
         private const int MAX_MONTH = 12;
+        /// <summary>
+        /// Day limit used when the month text is not a month number from 1 to 12.
+        /// </summary>
         private const int MAX_DAY_31 = 31;
-        private const int MAX_DAY_30 = 30;
-        /// <summary>
-        /// February always allows 29 days; the control holds no year to check against.
-        /// </summary>
-        private const int MAX_DAY_FEBRUARY = 29;
         private const int MAX_HOUR = 24;
         private const int MAX_MINSEC = 60;
         private const int ZERO = 0;
@@ -84,7 +84,7 @@
                 return Control_TextBox_Day.Text;
             }
             // Setting the day does not check it against the month; the day is only clamped when
-            // the month value is stepped or normalized.
+            // the month value is stepped or normalized, or when Year is set.
             set
             {
                 Control_TextBox_Day.Text = value;
@@ -139,6 +139,36 @@
         }
 
         /// <summary>
+        /// Year used for the day limits, so February allows 29 days only in a leap year. It is not
+        /// shown in any box and starts as the current year. Setting it clamps a numeric day to the
+        /// month's length in the new year, e.g. "02/29" becomes "02/28" when 2024 changes to 2023.
+        /// </summary>
+        public int Year
+        {
+            get
+            {
+                return year;
+            }
+            set
+            {
+                if ((value < DateTime.MinValue.Year) || (DateTime.MaxValue.Year < value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                year = value;
+
+                int month = 0;
+                // Non-numeric day text is left as is; the spin and focus handlers reset it.
+                if ((int.TryParse(Control_TextBox_Month.Text, out month) == true) &&
+                    (IsNumber(Control_TextBox_Day.Text) == true))
+                {
+                    ClampDayToMonth(month);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised for every text change in any of the five boxes, with this control as sender and
         /// the inner box's event args. A month step that also clamps the day raises it twice, once
         /// for the day box and once for the month box.
@@ -165,6 +195,10 @@
         //==========================================================================
         #region private フィールド
         private bool isOnlyHourMinute = false;
+        /// <summary>
+        /// Backing value for Year; starts as the current year.
+        /// </summary>
+        private int year = DateTime.Today.Year;
         #endregion
         //==========================================================================
         //
@@ -508,62 +542,28 @@
                     value = MAX_MONTH;
                 }
 
-                int day = 0;
                 // Day text that does not parse is replaced with "01", so month and day stay a
                 // valid pair.
-                if (int.TryParse(Control_TextBox_Day.Text, out day) == true)
-                {
-                    // The clamp values 29, 30 and 31 are already two digits and need no padding,
-                    // e.g. day "31" becomes "30" when the month moves to 4.
-                    if (value == 2)
-                    {
-                        if (MAX_DAY_FEBRUARY < day)
-                        {
-                            Control_TextBox_Day.Text = MAX_DAY_FEBRUARY.ToString();
-                        }
-                    }
-                    else if ((value == 4) || (value == 6) || (value == 9) || (value == 11))
-                    {
-                        if (MAX_DAY_30 < day)
-                        {
-                            Control_TextBox_Day.Text = MAX_DAY_30.ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (MAX_DAY_31 < day)
-                        {
-                            Control_TextBox_Day.Text = MAX_DAY_31.ToString();
-                        }
-                    }
+                ClampDayToMonth(value);
+            }
+            else
+            {
+                int day = 0;
+                int month = 0;
+
+                // The month box's text is parsed, so "2" selects the same length as "02"; text that
+                // is not a month number, including an empty box, allows 31 days.
+                if (int.TryParse(Control_TextBox_Month.Text, out month) == true)
+                {
+                    day = GetMaxDay(month);
                 }
                 else
                 {
-                    Control_TextBox_Day.Text = IDS_DATE_MINVAL;
-                }
-            }
-            else
-            {
-                int day = 0;
-
-                // Compares the month box's text exactly, so only padded forms such as "02" or "04"
-                // select the shorter lengths; any other text, including an empty box, allows 31
-                // days.
-                if (Control_TextBox_Month.Text == "02")
-                {
-                    day = MAX_DAY_FEBRUARY;
-                }
-                else if ((Control_TextBox_Month.Text == "04") || (Control_TextBox_Month.Text == "06") || (Control_TextBox_Month.Text == "09") || (Control_TextBox_Month.Text == "11"))
-                {
-                    day = MAX_DAY_30;
-                }
-                else
-                {
                     day = MAX_DAY_31;
                 }
 
                 // A day past the month's last day wraps to 1, and a day below 1 wraps to the last
-                // day, e.g. day 30 with month "02" (limit 29) → "01".
+                // day, e.g. day 29 with month "02" in a non-leap Year (limit 28) → "01".
                 if (day < value)
                 {
                     value = ONE;
@@ -583,6 +583,42 @@
             else
             {
                 return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number of days in the given month of Year, e.g. 29 for February 2024 and 28 for
+        /// February 2023. A month outside 1–12 allows 31 days.
+        /// </summary>
+        private int GetMaxDay(int month)
+        {
+            if ((month < ONE) || (MAX_MONTH < month))
+            {
+                return MAX_DAY_31;
+            }
+
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Lowers the day text to the month's last day when it lies past it, e.g. day "31" becomes
+        /// "30" for month 4. The limits 28–31 are already two digits and need no padding. Day text
+        /// that does not parse becomes "01".
+        /// </summary>
+        private void ClampDayToMonth(int month)
+        {
+            int day = 0;
+            if (int.TryParse(Control_TextBox_Day.Text, out day) == true)
+            {
+                int maxDay = GetMaxDay(month);
+                if (maxDay < day)
+                {
+                    Control_TextBox_Day.Text = maxDay.ToString();
+                }
+            }
+            else
+            {
+                Control_TextBox_Day.Text = IDS_DATE_MINVAL;
             }
         }
 
